When a ListBox holds entries with equal text, deleting the selected entries can remove an unselected twin and leave the chosen one behind, and restoring the selection after a reorder can highlight the wrong row. Both should act on exactly the rows the user selected.

Both problems have the same cause: a row is identified by its value when its position is what matters. ReverseSelectedItems reads each selected object and passes it to Items.Remove, which takes out the first entry equal to it. The reselection step has a valid index i in hand, yet it passes c.Items[i] to SelectedItems.Add, which looks the object up again and selects the first equal entry. With distinct entries this makes no difference; with equal strings it does.

Take a list [a, b, a] with only index 2 selected. Today the delete removes index 0 and leaves [b, a], so the chosen row survives. Removing by position leaves [a, b]. For the reselection, take [a, a, b] with i equal to 1: today row 0 becomes selected, whereas adding the index itself selects row 1. That matters for repeated moves, because the next one would start from the wrong row.

For the delete I copy SelectedIndices into a list before touching the items, sort it, and call RemoveAt from the highest index down. The copy keeps the loop independent of a selection that changes as items disappear, and the descending order keeps the remaining indices valid. Rejecting equal entries would be the wrong cure, since a list may hold them legitimately. For the reselection, SelectedIndices.Add is the closest counterpart to the present call, and the surrounding try and catch can stay as they are.

An empty selection still deletes nothing, because the copied list is empty. The comment about reading SelectedItems backwards has to change with the loop. Tests should pin down deleting index 2 of [a, b, a], deleting indices 1 and 2 of the same list so that only the first a remains, and reselecting the second of two equal neighbours. A case with distinct entries should confirm that ordinary lists give the same result as before.

@@ -397,7 +397,8 @@
 
                 try
                 {
-                    c.SelectedItems.Add(c.Items[i]);
+                    // Selected by index, as adding the item would pick the first equal entry.
+                    c.SelectedIndices.Add(i);
                 }
                 catch
                 {
@@ -412,17 +413,18 @@
         /// <param name="c">列表控件</param>
         internal void ReverseSelectedItems(ref ListBox c)
         {
-            int i;
-            object result;
-
-            // Deletes every selected item, reading SelectedItems from last to first so each
-            // removal does not shift entries still to be read.
-            i = c.SelectedItems.Count;
-            while (i > 0)
-            {
-                result = c.SelectedItems[i - 1];
-                c.Items.Remove(result);
-                i--;
+            List<int> indexs = new List<int>();
+
+            // Deletes every selected item by position, so an unselected entry with equal text is
+            // never removed instead; going from the highest index down keeps the rest valid.
+            foreach (int f in c.SelectedIndices)
+            {
+                indexs.Add(f);
+            }
+            indexs.Sort();
+            for (int i = indexs.Count - 1; i >= 0; i--)
+            {
+                c.Items.RemoveAt(indexs[i]);
             }
         }
 
